Resuming an interpolation from a known current value can go badly wrong with valid-looking input. If the initial and target values are equal, the resume path divides by zero. The interpolator then stores an elapsed time of NaN or minus infinity and never reports that it has finished. If the current value lies behind the initial value, the elapsed time goes negative, and the easing curves push the output past the start of the path. Both the float and the Vector2 interpolators should handle these inputs sensibly and finish cleanly instead of producing NaN or jumping off the path.

The second Setup overload on both classes lets a caller resume from a value already partway along the path. In the float version the fraction is `(m_CurrentValue - m_InitialValue)/(m_TargetValue - m_InitialValue)`, and that fraction is multiplied by `m_TotalTime` to get `m_CurrentTime`. The Vector2 version divides the current distance from initial, `curr_dist`, by `total_dist`, which is the magnitude of `m_Direction`. Both results are stored as they are. Their doc comments only ask that initial and target differ. Nothing enforces this, and nothing keeps the fraction inside the path.

Take the equal case first. With initial 5, current 5 and target 5, the float division is 0/0, which gives NaN, so `m_CurrentTime` becomes NaN. Every later `Interpolate` adds delta to NaN and compares `NaN >= m_TotalTime`, which is false, so it never snaps. It computes x as NaN and writes NaN into `m_CurrentValue`. `IsAtTarget` stays false forever, and anything driven by `GetValue` (an alpha, a scale, a position) becomes NaN. If current differs from the coinciding ends, the division gives plus or minus infinity. Minus infinity gets stuck in the same way, and the value it produces is NaN. The Vector2 resume has the same 0/0 trap when all three points coincide.

Now the case where the value lies behind initial. In the float class a current value on the wrong side of initial gives a negative fraction. With initial 0, target 10, current -5, total 2 and Deceleration, the fraction is -0.5 and the time is -1. The next `Interpolate(0)` takes x = -0.5 through `1-(1-x)*(1-x)`, which gives -1.25, so the value lands at -12.5. It jumps away from the target before turning round. Acceleration squares the negative x into a positive one, so it snaps forward instead. Neither result matches what a caller means by resuming.

I want the resume path to produce a time that the rest of the class already understands, which is a value between 0 and `m_TotalTime`. When there is no distance to travel, the honest answer is that the interpolation is already finished, so I set `m_CurrentTime` to `m_TotalTime` and return early. I do not try to invent a fraction. This keeps the documented behaviour that this overload does not call `Interpolate`, so `GetValue` still returns current until the next call. The next `Interpolate` sees the time at the total and snaps to the target, and `IsAtTarget` is true straight away. For a fade or a move that was asked to go nowhere, that is the natural result.

For the float class I compare the stored difference with 0 exactly and do not use a tolerance. A tiny but nonzero difference gives a huge but finite or infinite fraction, and the clamp handles that. A tolerance could instead swallow a legitimately short path. After the guard I clamp the fraction with `Mathf.Clamp01`. The lower clamp is the one that matters, because it turns the -0.5 above into 0. The time becomes 0, and the next `Interpolate(0)` gives exactly 0, the start of the path, and eases from there. The upper clamp changes little in practice, because a time past the total already makes `Interpolate` snap. I keep it so the stored time never exceeds the total, which matches what `Interpolate` itself does when it finishes.

The Vector2 class is simpler on the low side because a magnitude is never negative. So I only cap the fraction at 1 with `Mathf.Min`, and I guard with `total_dist <= 0.0f`. That also catches a direction whose magnitude underflows to zero. I keep the distance-based measure rather than projecting onto `m_Direction`. Projection would be more correct for points behind initial, but it would change the time given to off-line points, and the comment describes the distance-based mapping as intended. A point behind initial still maps to a positive time, as it does now, and the comment keeps saying that distance is what counts.

Another option is to throw when initial equals target. The existing callers pass values such as the current audio volume and a target volume, and these can easily coincide in normal play. A throw would turn a harmless no-op into a crash in a per-frame update, so finishing quietly is the better fit.

The first Setup overload needs nothing. A zero `interp_time` already snaps through `0 >= 0`, which is the reason its comment gives, and it never divides by the value distance. The `Target` setters stay as they are. Retargeting to the initial value makes distance zero, which is harmless in `Interpolate`, because multiplying by zero just yields the initial value.

I also update the doc comments that the new behaviour affects. The float resume comment now describes the clamp and the equal case instead of demanding that the ends differ. The Vector2 comment loses its "must differ" clause and mentions the cap. The file header's summary of the resume overload gains a sentence on both points, so nobody reading the top of the file still expects NaN.

A test should pin down each case in both classes. Resume with initial, current and target all equal: `IsAtTarget` is true immediately, `GetValue` returns current before any `Interpolate`, and after `Interpolate(0)` the value equals the target and is not NaN. Resume the float class at initial 0, target 10, current -5, total 2 with Deceleration, then call `Interpolate(0)`: the value is 0, not -12.5, and `IsAtTarget` is false. Resume at current 15: `IsAtTarget` is true. Finally, the documented example of initial 0, target 10, current 5, total 2 should still give a value of 5 under Linear after `Interpolate(0)`.

@@ -3,7 +3,9 @@
  * INTERP chooses. Callers run Setup, then call Interpolate with each frame's delta and read
  * GetValue. Once the time reaches the total, the value snaps to the target and Interpolate returns
  * true. The second Setup overload resumes from a known current value by working out the elapsed
- * time from how far along that value is.
+ * time from how far along that value is. That elapsed time never falls below zero or passes the
+ * total, and when initial and target coincide the interpolation counts as already finished rather
+ * than dividing by zero.
  */
 using UnityEngine;
 
@@ -34,9 +36,11 @@
 	
 	/// <summary>
 	/// The time comes from the value's fraction in a straight line, whatever the curve; with
-	/// initial 0, target 10, current 5 and total 2, the time is 1. Initial and target must differ,
-	/// since their difference is the divisor. This overload does not call Interpolate, so GetValue
-	/// returns current until the next call.
+	/// initial 0, target 10, current 5 and total 2, the time is 1. The fraction is clamped to
+	/// [0, 1], so a current value short of initial starts the time at 0 and one past target puts it
+	/// at the total. When initial and target are equal there is no path to measure, so the time is
+	/// set to the total and the interpolation counts as finished. This overload does not call
+	/// Interpolate, so GetValue returns current until the next call.
 	/// </summary>
 	public void Setup(float initial, float current, float target, float total_interp_time, INTERP itype = INTERP.Linear) 
 	{			
@@ -46,7 +50,20 @@
 		m_TotalTime = total_interp_time;
 		m_CurrentValue = current;
 		
-		float curr_fraction = ((m_CurrentValue - m_InitialValue)/(m_TargetValue - m_InitialValue));
+		float span = m_TargetValue - m_InitialValue;
+		if ( span == 0.0f )
+		{
+			// Nothing to travel: dividing would give NaN or an infinity, which never reaches the
+			// total and poisons every later value. Treat it as already at the target.
+			m_CurrentTime = m_TotalTime;
+			return;
+		}
+		
+		float curr_fraction = ((m_CurrentValue - m_InitialValue)/span);
+		
+		// A current value behind initial would give a negative time, which the curves would
+		// extrapolate off the path; one past target would overshoot the total.
+		curr_fraction = Mathf.Clamp01(curr_fraction);
 		
 		m_CurrentTime = curr_fraction * m_TotalTime;
 	}
@@ -158,7 +175,9 @@
 	
 	/// <summary>
 	/// The fraction is measured as distance from initial over the full distance, so a current point
-	/// off the line still maps to a time; initial and target must differ.
+	/// off the line still maps to a time. It is capped at 1, so a point farther from initial than
+	/// target is puts the time at the total. When initial and target coincide the time is set to
+	/// the total and the interpolation counts as finished.
 	/// </summary>
 	public void Setup(Vector2 initial, Vector2 current, Vector2 target, float total_interp_time, INTERP itype = INTERP.Linear) 
 	{			
@@ -172,7 +191,16 @@
 		float curr_dist = (m_CurrentValue - m_InitialValue).magnitude;
 		float total_dist = m_Direction.magnitude;
 		
-		float curr_fraction = curr_dist/total_dist;
+		if ( total_dist <= 0.0f )
+		{
+			// Nothing to travel: 0/0 would leave the time NaN for good. Treat it as already at
+			// the target.
+			m_CurrentTime = m_TotalTime;
+			return;
+		}
+		
+		// Distance is never negative, so only the upper end needs a clamp.
+		float curr_fraction = Mathf.Min(curr_dist/total_dist, 1.0f);
 		
 		m_CurrentTime = curr_fraction * m_TotalTime;
 	}
